The color helpers can split a color into hue, saturation and luminance, but callers must juggle three loose floats whose order differs between splitting and rebuilding, and rebuilding always drops the alpha. Blending two colors works only in RGB, which turns strong hues dull halfway. Callers should be able to hold the three parts as one value and convert both ways with alpha kept. They should also be able to shift hue, saturation or luminance, blend around the color circle and get an evenly spaced series of such blends. Existing helpers must return what they return today.

The need shows in two signatures. ColorToHSL fills its ref arguments in the order hue, saturation, luminance, while HLStoRGB takes H, L, S. Everything is a float, so the compiler cannot notice a mix-up. The luminance bar control already shows the cost. It passes variables called H, L and S to ColorToHSL in that order, so its L really holds the saturation, and it then passes that L as the saturation argument of HLStoRGB. It works, but only because two misnomers cancel out.

The class already has a type for this, the HSL struct, but that type is hardly usable. Its fields are floats, while its only constructor takes three ints. Since the routines work with parts from 0 to 1, a whole-number constructor reaches only the ends of that range. Anyone wanting a luminance of 0.5 has to construct the value and then overwrite the field.

So I build on that struct and do not invent a second type. It gets a float constructor beside the int one. Existing calls with int arguments still bind to the int version, because an exact match beats a conversion to float. Calls that mix in a float did not compile before, so no present call can change meaning.

Conversion then comes in a matched pair. A ColorToHSL overload returns the struct and simply wraps the ref version, so both always agree. HSLToColor goes the other way and asks for an alpha. I make alpha a required argument and not a field of HSL, because alpha is not part of hue, saturation or luminance, and a required argument means nobody loses it by forgetting it.

HLStoRGB finishes with byte casts, which truncate. That is unfortunate for a round trip: a channel that comes back slightly under its whole number drops a level. The new conversion should round, but changing HLStoRGB would shift colors that the color picker and the luminance bar produce today. I therefore move the channel arithmetic into a private HLSToChannels, keep the truncating casts in HLStoRGB, and let HSLToColor use Convert.ToByte. The formulas exist once, and the only difference is the last step.

Range handling belongs in the new path only. Hue is a circle, so a value such as -0.2 should wrap to 0.8, whereas saturation and luminance have real ends and should stop at 0 or 1. Normalize on the struct does this, and HSLToColor calls it before computing anything. There is one float trap: a tiny negative hue minus its floor can round up to exactly 1, so WrapHue turns that into 0. HLStoRGB keeps taking its arguments as given.

Blending is where the present code limits callers most. InterpolateColors mixes each channel on its own. Take red (255,0,0) and blue (0,0,255) at 0.5. Red and blue each come to 127.5, Convert.ToByte makes that 128, and the result is (128,0,128), a dark purple at half the luminance of either end. InterpolateHSL starts from hue 0 and hue two thirds, both with saturation 1 and luminance 0.5.

The direction around the circle matters in that example. The plain hue difference is about 0.667, and half of it would land on a third, which is green. Because the difference exceeds 0.5, I subtract 1 and go the short way: about -0.333, half of which is -0.167, wrapping to 0.833. With full saturation and luminance 0.5 that is (255,0,255), the magenta one expects between red and blue. When the hues lie exactly half a circle apart neither way is shorter, and the code keeps the sign of the plain difference. That makes the blend run through the same hues there whichever color comes first, which is acceptable as long as it is predictable.

Grays need their own rule. A gray has no real hue, so any number that accompanies it is noise, yet blending would treat it as a color. Going from white to blue would wander through unrelated hues. When one side has zero saturation I borrow the hue of the other, so only saturation and luminance move. If both are gray the hue plays no part, since HLSToChannels sets all three channels to L.

For a percentage outside 0 to 1 I limit the value. InterpolateColors throws once a channel leaves the byte range, but that depends on the colors, and for a hue, overshooting would silently continue round the circle. Limiting gives the nearest end every time. Alpha is interpolated with the same limited value, so its conversion to a byte cannot overflow.

The three adjusting helpers, ShiftHue, AdjustSaturation and AdjustLuminance, are small on top of this. Take half-transparent red, alpha 128 with (255,0,0), and aim for luminance 0.75. Today SetLuminance with 0.75 ends in the truncating three-argument rebuild and gives (255,127,127) with alpha 255. AdjustLuminance with 0.25 reaches the same luminance but gives (255,128,128) with alpha 128. AdjustSaturation returns a gray untouched, because adding saturation to a color without a hue would tint it red for no reason.

SetLuminance itself now uses the struct overload in place of three ref locals, but still ends in HLStoRGB with the same hue, the given luminance and the same saturation, so its result stays opaque and truncated. I considered making it keep alpha and decided against it: that would be a change in results that other code may rest on, and AdjustLuminance covers the need.

CreateHSLRamp gives the evenly spaced series, for example the positions of a gradient. It includes both ends, so the step is one over count minus one. A count of 1 would divide zero by zero, so that case uses 0 and yields the start color. A count below 1 has no sensible answer and throws ArgumentOutOfRangeException. Three steps from red to blue give red, (255,0,255) and blue.

Tests should pin down both sides. For the old helpers, HLStoRGB and SetLuminance must still truncate, with the 127 above as a fixed point, and InterpolateColors must still give (128,0,128). For the new ones, a round trip through ColorToHSL and HSLToColor should return the same four bytes; the float error should stay far below half a level, so a sweep over many colors is worth having. Beyond that I would check the short way round in both directions, white to blue staying at blue's hue, gray staying gray, a hue just below zero, and ramps of 1, 2 and 3 colors.

@@ -2,8 +2,10 @@
  * Static color helpers for channel blending and interpolation, brightness tweaks, ControlPaint
  * shade wrappers, two caption gradient colors read through user32, and HSL conversion. The HSL
  * routines use floats from 0 to 1: ColorToHSL splits a color, HLStoRGB rebuilds it using HueToRGB
- * for each channel, and SetLuminance chains the two. The only shared state is the grayscale table
- * built by the static constructor.
+ * for each channel, and SetLuminance chains the two. The HSL struct carries the three parts as one
+ * value: HSLToColor turns it back into a color with rounding and a given alpha, and InterpolateHSL,
+ * CreateHSLRamp, ShiftHue, AdjustSaturation and AdjustLuminance are built on it. The only shared
+ * state is the grayscale table built by the static constructor.
  */
 using System;
 using System.Drawing;
@@ -100,12 +102,47 @@
 
 			// A percentage of 0 gives color1 and 1 gives color2. Convert.ToByte rounds, and it
 			// throws OverflowException when a result falls outside 0–255. The alpha of the inputs
-			// is dropped.
+			// is dropped. Each channel is blended on its own, so strong hues turn dull halfway;
+			// InterpolateHSL goes around the color circle instead and keeps the alpha.
 			byte	newR = Convert.ToByte(R1 + (R2 - R1) * percentage);
 			byte	newG = Convert.ToByte(G1 + (G2 - G1) * percentage);
 			byte	newB = Convert.ToByte(B1 + (B2 - B1) * percentage);
 
 			return Color.FromArgb(newR, newG, newB);
+		}
+
+		/// <summary>
+		/// Calculates a Color between the two Colors passed in by blending hue, saturation,
+		/// luminance and alpha. A percentage of 0 gives color1 and 1 gives color2; values
+		/// outside that range are limited to the nearest end.
+		/// </summary>
+		public static Color InterpolateHSL(Color color1, Color color2, float percentage)
+		{
+			HSL	hsl1 = ColorToHSL(color1);
+			HSL	hsl2 = ColorToHSL(color2);
+			float	t = Clamp01(percentage);
+
+			// A gray has no hue of its own, so it borrows the hue of the other color. White to
+			// blue then runs through pale blues only.
+			if (hsl1.Saturation == 0)
+				hsl1.Hue = hsl2.Hue;
+			else if (hsl2.Saturation == 0)
+				hsl2.Hue = hsl1.Hue;
+
+			// Hue is a circle, so take the shorter way round. Red (0) to blue (2/3) goes back
+			// through magenta and not forward through green.
+			float	delta = hsl2.Hue - hsl1.Hue;
+			if (delta > 0.5f)
+				delta -= 1.0f;
+			else if (delta < -0.5f)
+				delta += 1.0f;
+
+			float	newHue = hsl1.Hue + delta * t;
+			float	newSat = hsl1.Saturation + (hsl2.Saturation - hsl1.Saturation) * t;
+			float	newLum = hsl1.Luminance + (hsl2.Luminance - hsl1.Luminance) * t;
+			byte	newA = Convert.ToByte(color1.A + (color2.A - color1.A) * t);
+
+			return HSLToColor(new HSL(newHue, newSat, newLum), newA);
 		}
 
 		public static Color AdjustColor(Color c1, Color c2, float percent)
@@ -156,6 +193,47 @@
 			return Color.FromArgb(newR, newG, newB);
 		}
 
+		/// <summary>
+		/// Moves the hue around the color circle, where 1 is a full turn. Saturation, luminance
+		/// and alpha are kept.
+		/// </summary>
+		public static Color ShiftHue(Color c, float amount)
+		{
+			HSL	hsl = ColorToHSL(c);
+			hsl.Hue += amount;
+
+			return HSLToColor(hsl, c.A);
+		}
+
+		/// <summary>
+		/// Adds amount to the saturation and limits the sum to the range from 0 to 1. Hue,
+		/// luminance and alpha are kept.
+		/// </summary>
+		public static Color AdjustSaturation(Color c, float amount)
+		{
+			HSL	hsl = ColorToHSL(c);
+
+			// a gray has no hue to strengthen, adding saturation would tint it red
+			if (hsl.Saturation == 0)
+				return c;
+
+			hsl.Saturation += amount;
+
+			return HSLToColor(hsl, c.A);
+		}
+
+		/// <summary>
+		/// Adds amount to the luminance and limits the sum to the range from 0 to 1. Hue,
+		/// saturation and alpha are kept, but at 0 and 1 the color is plain black or white.
+		/// </summary>
+		public static Color AdjustLuminance(Color c, float amount)
+		{
+			HSL	hsl = ColorToHSL(c);
+			hsl.Luminance += amount;
+
+			return HSLToColor(hsl, c.A);
+		}
+
 		public static Color ToGrayScale(Color value, float brightness)
 		{
 			int	g = (byte)(brightness * byte.MaxValue);
@@ -215,6 +293,33 @@
 		#endregion
 
 		#region Internal Methods
+		/// <summary>
+		/// Limits a value to the range from 0 to 1
+		/// </summary>
+		private static float Clamp01(float value)
+		{
+			if (value < 0.0f)
+				return 0.0f;
+			if (value > 1.0f)
+				return 1.0f;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Wraps a hue into the range from 0 up to, but not including, 1
+		/// </summary>
+		private static float WrapHue(float hue)
+		{
+			float	wrapped = hue - (float)Math.Floor(hue);
+
+			// a tiny negative hue can round up to exactly 1, which is the same point as 0
+			if (wrapped >= 1.0f)
+				return 0.0f;
+
+			return wrapped;
+		}
+
 		/// <summary>
 		/// Calculate whether 2 colors are equal. If compareAlpha is set to false the alpha channel is ignored
 		/// </summary>
@@ -253,12 +358,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Hue, saturation and luminance of a color, each from 0 to 1. ColorToHSL creates such a
+		/// value from a color and HSLToColor converts it back.
+		/// </summary>
 		public struct HSL
 		{
 			public float	Hue;
 			public float	Saturation;
 			public float	Luminance;
 
+			/// <summary>
+			/// Stores the parts as they are; call Normalize to bring them into range.
+			/// </summary>
+			public HSL(float hue, float sat, float lum)
+			{
+				Hue = hue;
+				Saturation = sat;
+				Luminance = lum;
+			}
+
+			/// <summary>
+			/// Returns the value with the hue wrapped around the color circle and with
+			/// saturation and luminance limited to the range from 0 to 1.
+			/// </summary>
+			public HSL Normalize()
+			{
+				return new HSL(
+					NColorHelper.WrapHue(Hue),
+					NColorHelper.Clamp01(Saturation),
+					NColorHelper.Clamp01(Luminance));
+			}
+
+			/// <summary>
+			/// Takes whole numbers only, so it reaches just the ends of the range from 0 to 1.
+			/// </summary>
 			public HSL(int hue, int sat, int lum)
 			{
 				Hue = hue;
@@ -296,9 +430,19 @@
 		{
 			float r,g,b;
 
+			HLSToChannels(H, L, S, out r, out g, out b);
+
+			// The byte casts truncate, so 127.5 becomes 127. HSLToColor rounds instead.
+			return Color.FromArgb((byte)(r*255), (byte)(g*255), (byte)(b*255));
+		}
+
+		/// <summary>
+		/// Calculates the red, green and blue channels, from 0 to 1, for HLStoRGB and HSLToColor
+		/// </summary>
+		private static void HLSToChannels(float H, float L, float S, out float r, out float g, out float b)
+		{
 			// Zero saturation gives a gray whose channels all equal L. For example, H 0, L 0.5, S
-			// 1 gives t2 1 and t1 0, and the channels come out as 1, 0 and about 0, which is
-			// (255,0,0); the byte casts truncate.
+			// 1 gives t2 1 and t1 0, and the channels come out as 1, 0 and about 0, which is red.
 			if ( S == 0)
 			{
 				b = g = r = L;
@@ -316,8 +460,40 @@
 				g = HueToRGB(t1,t2,H);
 				b = HueToRGB(t1,t2,(H - 1.0f/3.0f));
 			}
-
-			return Color.FromArgb((byte)(r*255), (byte)(g*255), (byte)(b*255));
+		}
+
+		/// <summary>
+		/// Converts an HSL value to a color. The value is normalized first and the channels are
+		/// rounded, so a color split by ColorToHSL comes back unchanged.
+		/// </summary>
+		/// <param name="hsl">The value to convert</param>
+		/// <param name="alpha">Alpha of the new color, from 0 to 255</param>
+		/// <returns></returns>
+		public static Color HSLToColor(HSL hsl, int alpha)
+		{
+			float r,g,b;
+			HSL	norm = hsl.Normalize();
+
+			HLSToChannels(norm.Hue, norm.Luminance, norm.Saturation, out r, out g, out b);
+
+			byte	newR = Convert.ToByte(r * 255);
+			byte	newG = Convert.ToByte(g * 255);
+			byte	newB = Convert.ToByte(b * 255);
+
+			return Color.FromArgb(alpha, newR, newG, newB);
+		}
+
+		/// <summary>
+		/// Splits a color into one HSL value. The alpha is not part of it.
+		/// </summary>
+		public static HSL ColorToHSL(Color c)
+		{
+			float hue, sat, lum;
+
+			hue = sat = lum = 0.0f;
+			ColorToHSL(c, ref hue, ref sat, ref lum);
+
+			return new HSL(hue, sat, lum);
 		}
 
 		public static void ColorToHSL(Color c, ref float hue, ref float sat, ref float lum)
@@ -372,12 +548,30 @@
 		/// </summary>
 		public static void SetLuminance(ref Color c, float luminance)
 		{
-			float hue, sat, lum;
-
-			hue = sat = lum = 0.0f;
-
-			ColorToHSL(c, ref hue, ref sat, ref lum);
-			c = HLStoRGB(hue, luminance, sat);
+			HSL	hsl = ColorToHSL(c);
+
+			c = HLStoRGB(hsl.Hue, luminance, hsl.Saturation);
+		}
+
+		/// <summary>
+		/// Creates count evenly spaced colors from start to end, both included, blended by
+		/// InterpolateHSL. A count of 1 gives the start color only.
+		/// </summary>
+		public static Color[] CreateHSLRamp(Color start, Color end, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			Color[]	ramp = new Color[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				// a single color has no distance to divide
+				float	percentage = count > 1 ? (float)i / (count - 1) : 0.0f;
+				ramp[i] = InterpolateHSL(start, end, percentage);
+			}
+
+			return ramp;
 		}
 		#endregion
 	}
